The login form fills in the saved password but leaves the user name out whenever the saved site is not a full 11-character name, for example when it is empty. The saved user name should come back regardless, so that users need not retype it. An unusable site must still be ignored.

LoadSettings puts Settings.Default.Password into r4UqEqkdWvU and then reads the saved site. If site.Length is anything other than 11, the method returns at once. That return is meant to reject a malformed site, but it also skips the block under YqbqEEIsQF2.Checked, which writes the user name into DSHqE9Q941v. The user therefore gets a password without the name it belongs to, although UserName may well be stored and does not depend on the site.

The length check really matters in only two places: when the site is written into JpaqEj9m15K, and when a missing user name is built from the prefix and site.Substring(0, 3). I keep the result of the check in a local, hasSite, and test it in those two places instead of leaving the method. Moving the early return below the user name block would look simpler. However, the old IsNullOrEmpty(site) test would then let a site of one or two characters reach Substring(0, 3), which throws. With hasSite in that condition, a name is still built only from a full site name.

Take a checked YqbqEEIsQF2, UserName "user01" and an empty Site. At present the length is 0, so the method returns and DSHqE9Q941v is not written. With the change, DSHqE9Q941v gets "user01" and JpaqEj9m15K is still not written. With Site "12345678901", an empty UserName and prefix "ab", the result is "ab123" both before and after, and the site is restored as well.

One smaller difference follows. If the site is unusable and no user name is saved, the else branch now assigns the empty name to DSHqE9Q941v, where previously the field was not touched. That probably changes nothing on a freshly built form. A null site still throws at site.Length and ends in the catch, as today. Tests should pin down the empty site with a saved name, a two-character site with only a prefix, and the full 11-character site.

@@ -94,20 +94,17 @@
                 this.r4UqEqkdWvU.Text = Settings.Default.Password;
                 this.r4UqEqkdWvU.Tag = Settings.Default.Password;
                 string site = Settings.Default.Site;
-                // Site names are the last 11 characters of a settings file name. Any other length
-                // returns early, with the checkboxes and password already set but the user name
-                // and site left as they are. A null site throws here and ends in the catch.
-                if (site.Length != 11)
-                {
-                    return;
-                }
+                // Site names are the last 11 characters of a settings file name. A saved site of
+                // any other length is not restored and no user name is built from it, but a saved
+                // user name still is restored. A null site throws here and ends in the catch.
+                bool hasSite = site.Length == 11;
                 if (this.YqbqEEIsQF2.Checked)
                 {
                     string userName = Settings.Default.UserName;
                     string prefix = Settings.Default.UserPrefix;
                     // With no saved user name, it is built from the prefix and the first three
                     // characters of the site: prefix "ab" and site "12345678901" give "ab123".
-                    if (string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(site))
+                    if (string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(prefix) && hasSite)
                     {
                         this.DSHqE9Q941v.Text = prefix + site.Substring(0, 3);
                     }
@@ -116,7 +113,10 @@
                         this.DSHqE9Q941v.Text = userName;
                     }
                 }
-                this.JpaqEj9m15K.Text = site;
+                if (hasSite)
+                {
+                    this.JpaqEj9m15K.Text = site;
+                }
             }
             catch (Exception exception)
             {
